Recording a stock transfer or a heat-wise in-house process entry fails with an unhelpful error whenever the batch grid still holds rows the user has removed. Those rows stay in the table marked as deleted, and turning the table into the JSON parameter cannot read them. The stock transfer also sends a zero or negative quantity, or a move from a process to that same process, straight to the database. Both writes should send only the batch rows that are still live. A transfer should be refused with a clear argument error before the database is touched when its quantity or process pair makes no sense.

Both write methods, ProcessStockTransferAsync and InsertInhouseProcessPerformHeatWiseAsync, are expression-bodied. They wrap a synchronous ExecuteNonQuery in Task.FromResult and fill the parameters in a callback. The batch grid is passed as the result of JsonConvert.SerializeObject on the DataTable, and that call sits inside the callback next to the other AddWithValue calls. The comments already explain the format: Newtonsoft writes one JSON object per row, keyed by column name, and the routine reads those keys.

The first weakness is in how that serialization treats row state. Newtonsoft's DataTable converter walks table.Rows and reads every column of every row. A row that was already accepted into the table and that a grid has since removed, without that removal being accepted, has RowState Deleted. It is still in Rows, and reading its current values throws DeletedRowInaccessibleException. So a user who deletes one of three previously accepted batch rows and saves gets that exception from inside the parameter callback. The routine never sees anything useful, and the message says nothing about the batch grid. Even if the read were allowed, a deleted row is not something the user means to record.

The second weakness is limited to the stock transfer. transferQty and the two process ids go through unchecked. A transfer of 0 or of a negative quantity, or one whose TransferFromProcessID equals its TransferToProcessID, cannot be a real movement of stock. Today it still reaches the "ProcessStockTransfer" routine. Whatever that routine does with it, the caller learns about it late and in database terms, when the mistake is plainly an argument error on our side.

For the batch rows I want one private helper that both writes share, because the two methods serialize their grids in exactly the same way and the comments already say so. The helper clones the table's schema, imports every row whose RowState is not Deleted, and serializes the clone. Clone keeps the column names and their order, so the JSON keys the routine depends on do not change. ImportRow copies values and state, and rows that were already valid against the table's constraints stay valid in the copy. If a table has no deleted rows, the output is the same array as today. I considered calling AcceptChanges on the caller's table instead. That would quietly mutate a grid-bound table the caller still owns, and it would throw away change tracking the screen may rely on, so working on a copy is safer.

A null table needs care. JsonConvert.SerializeObject(null) yields the text null today, and the routine may well treat that as no batches. The helper returns exactly that for a null table and does not invent an empty array, so nothing a caller sends today changes meaning.

For the transfer checks I throw ArgumentOutOfRangeException for a quantity that is not greater than zero, and ArgumentException when the two process ids are equal, naming the parameter in each case. Both are thrown before ExecuteNonQuery runs, so no connection or routine is involved. I keep them synchronous throws rather than faulted tasks. Everything else these methods can throw already escapes synchronously, because the work runs before Task.FromResult builds the task, and mixing the two styles would be worse than staying consistent. I do not add similar rules to the heat-wise insert. Its date and time arguments are free-form strings whose format I cannot assume, and nothing in its parameters marks a combination that is plainly invalid.

These checks mean both methods have to move from expression bodies to block bodies. The guards, and computing the batch JSON once into a local before the call, do not fit an expression body. The inner lambda lines stay as they are. Only the batch parameter now reads the precomputed string. Serialization therefore happens just before ExecuteNonQuery rather than inside its callback. That is also better for the error case, since a serialization problem no longer surfaces halfway through building the command.

Comments have to follow. The file header says batch tables go as one JSON text parameter. It should also say that deleted rows are left out and that a transfer is checked before the routine runs. The transfer summary gains the rule on quantity and processes. The heat-wise summary and its inline comment about serializing "the same way as in the transfer" get the note about deleted rows. The new helper gets a summary that states the null behaviour, because that is the detail most likely to be changed by mistake later.

Two examples show the difference. Take a transfer with transferQty 0 between processes A and B. Today "ProcessStockTransfer" is called with @TransferQty set to 0. With the new lines, an ArgumentOutOfRangeException for transferQty is thrown and no routine is called. Now take a heat-wise entry whose grid has three rows, one of them marked Deleted. Today the serializer throws DeletedRowInaccessibleException on that row and nothing is written. With the new lines, @DgvlstBatchDetails carries a JSON array of two objects with the same keys as before, and the routine runs normally.

Nothing changes for the lookups, whose callers pass filters and read DataTables. The public signatures of both writes also stay exactly as they are, so every existing caller compiles unchanged.

Tests should pin down several cases. A table with no deleted rows serializes to the same string as a direct JsonConvert.SerializeObject. A table with a Deleted row yields one fewer object and no exception. A null table still produces the text null. Column order in the JSON keys follows the original table. A transfer with quantity 0 or -1, or with equal process ids, throws before any database call. A quantity of 1 between two different processes passes the guards.

@@ -4,7 +4,9 @@
  * callback to the shared helpers, and the callback adds one named parameter per argument, in
  * argument order. Lookups return a DataTable, or typed rows for GetProcessAsync. The two writes
  * return ExecuteNonQuery's count inside an already-completed task, because the call runs before
- * the task is built. Batch-detail tables are sent as one JSON text parameter.
+ * the task is built. Batch-detail tables are sent as one JSON text parameter, without the rows a
+ * grid has marked deleted, and a stock transfer is checked for a positive quantity and two
+ * different processes before its routine runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
         /// <summary>
         /// The transfer date and times arrive as strings and are passed unparsed, so their format
         /// is whatever the caller built. Because of Task.FromResult, the call finishes before the
-        /// task is returned.
+        /// task is returned. A transfer must move a quantity greater than zero between two
+        /// different processes; otherwise an argument exception is thrown before the routine runs.
         /// </summary>
-        public Task<int> ProcessStockTransferAsync(Guid castingID, Guid partId, long metalID, Guid transferFromProcessID, Guid transferToProcessID, int transferQty, string processTransferDate, string transferStartTime, string transferEndTime, long userId, long entityID, long contractorID, DataTable lstBatchDetails) =>
-            Task.FromResult(ExecuteNonQuery("ProcessStockTransfer", p =>
+        public Task<int> ProcessStockTransferAsync(Guid castingID, Guid partId, long metalID, Guid transferFromProcessID, Guid transferToProcessID, int transferQty, string processTransferDate, string transferStartTime, string transferEndTime, long userId, long entityID, long contractorID, DataTable lstBatchDetails)
+        {
+            if (transferQty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(transferQty), transferQty, "The transfer quantity must be greater than zero.");
+            if (transferFromProcessID == transferToProcessID)
+                throw new ArgumentException("A stock transfer needs different source and destination processes.", nameof(transferToProcessID));
+
+            string batchDetailsJson = SerializeLiveBatchRows(lstBatchDetails);
+            return Task.FromResult(ExecuteNonQuery("ProcessStockTransfer", p =>
             {
                 p.AddWithValue("@CastingID", castingID); p.AddWithValue("@PartId", partId); p.AddWithValue("@MetalID", metalID);
                 p.AddWithValue("@TransferFromProcessID", transferFromProcessID); p.AddWithValue("@TransferToProcessID", transferToProcessID); p.AddWithValue("@TransferQty", transferQty);
@@ -40,25 +50,29 @@
                 p.AddWithValue("@UserId", userId); p.AddWithValue("@EntityID", entityID); p.AddWithValue("@ContractorID", contractorID);
                 // Newtonsoft writes a DataTable as a JSON array with one object per row, keyed by
                 // column name. The grid's column names are therefore the keys the routine reads,
-                // and renaming a column changes that input.
-                p.AddWithValue("@LstBatchDetails", JsonConvert.SerializeObject(lstBatchDetails));
+                // and renaming a column changes that input. Rows marked deleted are left out.
+                p.AddWithValue("@LstBatchDetails", batchDetailsJson);
             }));
+        }
 
         /// <summary>
-        /// Same shape as the stock transfer: string dates and times, batch rows as JSON, and the
-        /// affected-row count in a completed task.
+        /// Same shape as the stock transfer: string dates and times, batch rows as JSON without
+        /// the rows marked deleted, and the affected-row count in a completed task.
         /// </summary>
-        public Task<int> InsertInhouseProcessPerformHeatWiseAsync(Guid processID, long contractorID, string processTransferDate, string processTransferEndDate, string startTime, string endTime, long userID, long entityID, bool isCastCodeEnable, Guid machineId, DataTable dgvlstBatchDetails, int plantId, string processRemarks, long shiftId, bool inspAgainstFinalRej) =>
-            Task.FromResult(ExecuteNonQuery("InsertInhouseProcessPerformHeatWise", p =>
+        public Task<int> InsertInhouseProcessPerformHeatWiseAsync(Guid processID, long contractorID, string processTransferDate, string processTransferEndDate, string startTime, string endTime, long userID, long entityID, bool isCastCodeEnable, Guid machineId, DataTable dgvlstBatchDetails, int plantId, string processRemarks, long shiftId, bool inspAgainstFinalRej)
+        {
+            string batchDetailsJson = SerializeLiveBatchRows(dgvlstBatchDetails);
+            return Task.FromResult(ExecuteNonQuery("InsertInhouseProcessPerformHeatWise", p =>
             {
                 p.AddWithValue("@ProcessID", processID); p.AddWithValue("@ContractorID", contractorID); p.AddWithValue("@ProcessTransferDate", processTransferDate);
                 p.AddWithValue("@ProcessTransferEndDate", processTransferEndDate); p.AddWithValue("@StartTime", startTime); p.AddWithValue("@EndTime", endTime);
                 p.AddWithValue("@UserID", userID); p.AddWithValue("@EntityID", entityID); p.AddWithValue("@IsCastCodeEnable", isCastCodeEnable);
                 // The batch grid is serialized the same way as in the transfer, as an array of row
-                // objects whose keys are the column names.
-                p.AddWithValue("@MachineId", machineId); p.AddWithValue("@DgvlstBatchDetails", JsonConvert.SerializeObject(dgvlstBatchDetails)); p.AddWithValue("@PlantId", plantId);
+                // objects whose keys are the column names, without the rows marked deleted.
+                p.AddWithValue("@MachineId", machineId); p.AddWithValue("@DgvlstBatchDetails", batchDetailsJson); p.AddWithValue("@PlantId", plantId);
                 p.AddWithValue("@ProcessRemarks", processRemarks); p.AddWithValue("@ShiftId", shiftId); p.AddWithValue("@InspAgainstFinalRej", inspAgainstFinalRej);
             }));
+        }
 
         /// <summary>
         /// Rows come back mapped to T by the shared list helper, and only the two flags are sent as
@@ -98,5 +112,25 @@
 
         public DataTable GetShortCode(Guid processId) =>
             GetDataTable("GetShortCode", p => { p.AddWithValue("@ProcessId", processId); });
+
+        /// <summary>
+        /// Serializes a batch grid as a JSON array of row objects keyed by column name, in the
+        /// table's column order. Rows the grid has marked deleted are left out, because their
+        /// values can no longer be read and they are not meant to be recorded. The caller's table
+        /// is not changed, and a null table is still sent as the JSON literal null.
+        /// </summary>
+        private static string SerializeLiveBatchRows(DataTable batchDetails)
+        {
+            if (batchDetails == null)
+                return JsonConvert.SerializeObject(batchDetails);
+
+            DataTable liveRows = batchDetails.Clone();
+            foreach (DataRow row in batchDetails.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    liveRows.ImportRow(row);
+            }
+            return JsonConvert.SerializeObject(liveRows);
+        }
     }
 }
